The whistle can build thirteen different tone patterns, from a single beep to double beeps to two-tone trills. The pattern is hard-wired to the first one, so the rest can never be heard. Users need a way to choose the pattern on the main screen, with the current choice shown next to the frequency.

A setting change should also take effect while the whistle is sounding. Today, moving the slider during playback changes the label but not the sound until the user stops and taps again. A pattern change should behave the same way once it exists.

CreateSound already contains a switch over thirteen note sequences. Case 0 is one note followed by a rest. Cases 1 to 3 are rests interleaved with notes of different lengths. Cases 4 to 12 are two-tone trills at Frequency plus 1000, 2500 or 500 Hz, each at three durations. The variable the switch reads is a local set to 0 just above it, so only case 0 ever runs. The other twelve are unreachable, and the comment there says as much: pattern is 0, so this case runs. The work is mostly done; what is missing is a piece of state that selects the case, and a way for the user to change it.

The second gap is stated in the slider handler's own comment. A tone that is already playing keeps sounding, because StartSound runs only when nothing is playing. mSlider_ValueChanged sets FrequencyChanged, copies the value and invalidates, and nothing else. The loop keeps the old clip while the label shows the new number. If I add pattern selection with the same shortcoming, tapping a new pattern during playback would appear to do nothing. So applying a change live belongs to the same feature. One helper can serve both settings.

StartSound already supports a live restart. When AudioPlayer exists and FrequencyChanged is true, it stops and disposes the player and clears SoundPlaying. CreateSound then builds a fresh stream. The method rewinds the stream, creates a new player and, because SoundPlaying is now false, calls PlayLooping and enables the timer again. Calling StartSound during playback after marking the clip stale therefore rebuilds and restarts the loop. I need no new playback code. I add ApplySoundChange, which calls StartSound only when SoundPlaying is true. Both the slider handler and pattern selection call it after updating their value. When nothing is playing, the stale flag is enough, and the next tap on the whistle picks up the change as it does today.

For the pattern state I add an mPattern index and a static PatternNames table whose order follows the switch cases. CreateSound reads mPattern instead of the literal 0. The flag stays named FrequencyChanged, because tests and other code may reach the field by that name. Its meaning becomes "the clip is stale", and I update its comment and the CreateSound and StartSound summaries to say so.

I considered exposing the choice through the unused btnMenu images that LoadImages decodes, or through a second slider. A menu would need a new form or popup. A second slider would take vertical space on a layout that is already crowded. It would also need its own background slicing, like the one LoadImages does for the exit button.

A tappable text line fits the screen as it is. OnPaint already draws the frequency label under the slider. I draw the pattern label directly below it, as "<  Pattern : name  >" in the existing small mFont. The arrows tell the user it can be stepped. Its top is mSlider.Bottom + 20 plus the height just measured for the frequency line, so the two lines never overlap.

The label's width depends on the name, so hit testing has to follow what was actually drawn. OnPaint stores the drawn bounds in mPatternArea, rounding the width and height up. It recomputes them on every full composition, including the clipped repaints from the timer, because OnPaint always composes the whole buffer. Until the first paint the field is Rectangle.Empty, so Contains is false and an early tap does nothing.

In OnMouseDown the whistle band keeps priority. The existing checkPoint test runs first and keeps its start/stop behaviour unchanged. The pattern label is checked only in an else-if. A tap that happens to fall in both the label and one of the WhistleArea squares still toggles the sound, exactly as today. The label check is also skipped when mNotSupported is set. In that state OnPaint draws only the NotSupported card, so mPatternArea would describe a label that is not on screen.

Within the label, the left third steps back and anything further right steps forward. This matches the "<" and ">" markers without requiring a tap right on a small glyph. SelectPattern wraps with ((index % count) + count) % count, so stepping back from 0 gives ((-1 % 13) + 13) % 13 = 12, and stepping forward from 12 gives 13 % 13 = 0. After setting mPattern, it marks the clip stale, applies the change if a tone is playing, and invalidates the whole form. A full invalidate is needed because the timer's invalidation covers only the whistle rectangle and would leave the label text out of date.

Now two worked examples. With the slider at 8000 and the tone playing, dragging to 8500 today leaves 8000 sounding, while the label reads " 8500Hz". After the change, the handler stores 8500, sees SoundPlaying and calls StartSound. StartSound disposes the old player and CreateSound disposes the old stream and writes a new case-0 clip at 8500. The loop restarts on it, the timer stays enabled and the whistle keeps jiggling.

In the second example, the form is silent and on the first pattern, and the user taps the right part of the label. mPattern becomes 1 and the label reads "Quick double beep". No audio starts, because ApplySoundChange does nothing while silent. The next tap on the whistle runs StartSound, sees the stale flag, and builds rest .5, note .5, rest .5, note .5 at the current Frequency.

One consequence of the live slider is that each step of a drag during playback rebuilds the clip. The slider steps by 500 between 8000 and 22000, so a full sweep gives at most 28 changes, and each restart is short. I accept a brief click per step in exchange for the sound matching the label. Pattern cases 7 to 9 add 2500 Hz, so near the top of the slider the second tone goes beyond 22000. That is what those cases already compute, and choosing them does not change the arithmetic.

Tests should pin down the following. Moving the slider while playing leaves Playing(form) true and the tone at the new value, as reported by AssertTone. Stepping the pattern forward from the last entry wraps to the first, and stepping back from the first wraps to the last. A pattern change while silent does not start playback, and the next whistle tap plays the chosen pattern. A tap inside both the whistle band and the label still toggles the sound. Taps on the label are ignored while the not-supported card is showing.

Nothing else about the screen changes. The frequency label, "Press the Whistle", the footer text, the whistle hit band and the exit button keep their positions and behaviour. The default pattern stays case 0, so a user who never touches the label hears exactly what they hear today.

@@ -43,8 +43,8 @@
         private Bitmap btnExitDown;
         private Bitmap blankImage;
         /// <summary>
-        /// Starts true so the first StartSound builds a clip. The slider handler sets it and
-        /// CreateSound clears it.
+        /// Starts true so the first StartSound builds a clip. The slider handler and pattern
+        /// selection set it, since either makes the clip stale, and CreateSound clears it.
         /// </summary>
         private bool FrequencyChanged = true;
         /// <summary>
@@ -113,6 +113,35 @@
         /// Scratch size reused by the MeasureString calls in OnPaint.
         /// </summary>
         private SizeF mSize = new SizeF();
+        /// <summary>
+        /// Display names for the tone patterns CreateSound can build, indexed by pattern number.
+        /// The order matches the cases in CreateSound's switch.
+        /// </summary>
+        private static readonly string[] PatternNames = new string[]
+        {
+            "Beep",
+            "Quick double beep",
+            "Slow double beep",
+            "Slow chirps",
+            "Trill +1000Hz fast",
+            "Trill +1000Hz",
+            "Trill +1000Hz slow",
+            "Trill +2500Hz fast",
+            "Trill +2500Hz",
+            "Trill +2500Hz slow",
+            "Trill +500Hz fast",
+            "Trill +500Hz",
+            "Trill +500Hz slow"
+        };
+        /// <summary>
+        /// Index into PatternNames of the pattern CreateSound builds. Starts at 0, the single beep.
+        /// </summary>
+        private int mPattern = 0;
+        /// <summary>
+        /// Where OnPaint last drew the pattern label. A tap in its left third steps back, anywhere
+        /// else in it steps forward. Empty until the first full paint.
+        /// </summary>
+        private Rectangle mPatternArea = Rectangle.Empty;
         /// <summary>
         /// InitializeComponent must run first because it creates mSlider, which LoadImages, the
         /// constructor and the paint code all read. GameArea and VGAMultiplier must be set before
@@ -198,8 +227,9 @@
         }
 
         /// <summary>
-        /// Writes a fresh clip into a new MemoryStream for the current Frequency. It returns at
-        /// once when the frequency is unchanged, so StartSound keeps using the old stream.
+        /// Writes a fresh clip into a new MemoryStream for the current Frequency and selected
+        /// pattern. It returns at once when neither has changed, so StartSound keeps using the old
+        /// stream.
         /// </summary>
         private void CreateSound()
         {
@@ -218,11 +248,13 @@
             // StartSound rewinds and plays it.
             using (var composer = new SongWriter(stream, 300, 10000, false))
             {
-                int pattern = 0;
+                // The selected pattern picks which sequence is written. PlayLooping repeats
+                // whichever sequence it is.
+                int pattern = mPattern;
                 switch (pattern)
                 {
-                    // pattern is 0, so this case runs: one note at Frequency for a duration of 1,
-                    // then a 0.5 rest. PlayLooping repeats the pair.
+                    // The default pattern: one note at Frequency for a duration of 1, then a 0.5
+                    // rest.
                     case 0:
                         composer.AddNote(Frequency, 1);
                         composer.AddRest(.5);
@@ -533,9 +565,10 @@
         }
 
         /// <summary>
-        /// If the frequency changed, it tears down the old player and builds a new clip and player.
-        /// Then, if nothing is playing, it starts looping playback and the animation timer. With an
-        /// unchanged frequency, a restart replays the existing clip.
+        /// If the frequency or pattern changed, it tears down the old player and builds a new clip
+        /// and player. Then, if nothing is playing, it starts looping playback and the animation
+        /// timer. Because the teardown clears SoundPlaying, a call during playback restarts the
+        /// loop on the new clip. With nothing changed, a restart replays the existing clip.
         /// </summary>
         private void StartSound()
         {
@@ -659,6 +692,16 @@
                 mSize = myBackBufferGraphics.MeasureString("Frequency : 00000Hz", mFreqFont);
                 myBackBufferGraphics.DrawString("Frequency : "+Frequency.ToString().PadLeft(5)+"Hz", mFreqFont, mBrush, 
                         (Width-mSize.Width)/2, mSlider.Bottom + 20);
+
+                // The pattern label sits just under the frequency line. Its bounds are kept so a
+                // tap on it can change the pattern.
+                float patternTop = mSlider.Bottom + 20 + mSize.Height;
+                string patternText = "<  Pattern : " + PatternNames[mPattern] + "  >";
+                mSize = myBackBufferGraphics.MeasureString(patternText, mFont);
+                myBackBufferGraphics.DrawString(patternText, mFont, mBrush,
+                        (Width - mSize.Width) / 2, patternTop);
+                mPatternArea = new Rectangle((int)((Width - mSize.Width) / 2), (int)patternTop,
+                    (int)Math.Ceiling(mSize.Width), (int)Math.Ceiling(mSize.Height));
 
                 // These two strings use fixed form coordinates and are not divided by
                 // VGAMultiplier.
@@ -819,6 +862,19 @@
                 }
 
             }
+            else if (!mNotSupported && mPatternArea.Contains(new Point(e.X, e.Y)))
+            {
+                // The left third of the label steps back through the patterns, the rest steps
+                // forward.
+                if (e.X < mPatternArea.Left + mPatternArea.Width / 3)
+                {
+                    SelectPattern(mPattern - 1);
+                }
+                else
+                {
+                    SelectPattern(mPattern + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -839,15 +895,41 @@
 
         /// <summary>
         /// Marks the clip stale, copies the new value and repaints the label. A tone that is
-        /// already playing keeps sounding, because StartSound runs only when nothing is playing.
-        /// The new frequency is heard after the user stops and taps again.
+        /// already playing is rebuilt and restarted at the new frequency straight away.
         /// </summary>
         private void mSlider_ValueChanged(object sender, EventArgs e)
         {
 
             FrequencyChanged = true;
             Frequency = mSlider.Value;
+            ApplySoundChange();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Selects a pattern, wrapping past either end of PatternNames, marks the clip stale and
+        /// applies it at once if a tone is playing.
+        /// </summary>
+        private void SelectPattern(int index)
+        {
+            int count = PatternNames.Length;
+            mPattern = ((index % count) + count) % count;
+            FrequencyChanged = true;
+            ApplySoundChange();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds and restarts the loop when a setting changes during playback, so the new sound
+        /// is heard without stopping and tapping again. Does nothing while silent, and the next
+        /// StartSound picks the change up.
+        /// </summary>
+        private void ApplySoundChange()
+        {
+            if (SoundPlaying)
+            {
+                StartSound();
+            }
         }
 
         private void mScroll_IndexChanged(object sender, int Position)
